When diamonds are gained, the balance display shows a short floating "+n" label so the player sees what changed. When diamonds are spent, `reduceDiamond` receives the amount but throws it away. The number simply ticks down with no feedback, and small spends are easy to miss. Spending should get the same kind of floating label as gains: a "-n" above the balance, in a colour that clearly reads as a loss and that designers can adjust. Zero or negative amounts should only redraw. Everything else about the balance display should stay as it is.

Today `reduceDiamond(int g)` ignores its argument and only calls `setMyDiamond()`. That redraws the "info" text from `GM.MyData.avatarData.diamond`. The method never lowers the stored balance itself, so whoever calls it has probably already subtracted the cost. `addMyDiamond` is different: for a positive amount it calls `makeAddText(addg)` before growing the balance and redrawing. That spawns the "UIparts/goldadd" prefab as a child with the text "+n", gives its `destroyAnime` a 0.6 second lifetime, places it at (14, 56) and tweens it to (14, 160) over 0.7 seconds. Gains are animated and losses are silent. The cause is that the label code is welded to the "+" prefix, so nothing on the spending side can use it.

I want one label-spawning routine that takes the finished text and returns the `Text` component. The existing `makeAddText` becomes a thin wrapper that passes "+" plus the amount and leaves the prefab's colour alone, so the gain label looks exactly as it does now. A sibling `makeReduceText` passes "-" plus the amount and then tints the returned `Text` with a colour for losses. I keep `makeAddText` under its name. It is private, but keeping it means `addMyDiamond` needs no change at all.

I thought about a separate prefab for losses, but nothing of that kind exists under "UIparts". Inventing a resource path would fail at `Resources.Load` and produce a null instantiate. Reusing "goldadd" and only changing the text and colour is the safe route. It also keeps the position, tween and lifetime identical, so the two labels feel like one system. The loss colour goes in a public `reduceColor` field with a reddish default, so it can be tuned in the inspector without touching code. Adding a serialized field does not disturb existing scene references such as `topUpList`.

In `reduceDiamond` I add a `g > 0` guard around the label, mirroring the `addg > 0` check in `addMyDiamond`. A zero or negative amount should never show "-0" or "--5". Unlike `addMyDiamond`, the redraw through `setMyDiamond()` stays unconditional. The method has always redrawn for any argument, and callers probably rely on it as a plain refresh after they change the stored balance. The label is spawned before the redraw, the same order `addMyDiamond` uses.

Two examples, with a stored balance of 70. Under the present lines, `reduceDiamond(30)` sets the info text to `GM.zeroText(70, 9)` and nothing else appears. Under the new lines it sets the same text, and it also spawns a "-30" label in `reduceColor` at (14, 56) that rises to (14, 160) over 0.7 seconds with a 0.6 second lifetime. `reduceDiamond(0)` and `reduceDiamond(-5)` give only the redraw, both before and after. `addMyDiamond(20)` still shows "+20" in the prefab's own colour, and the balance becomes 90.

There is one edge case to check by hand. If `destroyAnime` fades the label by writing to `Text.color`, it probably starts from whatever colour the label has when it runs. Setting the tint once the shared routine returns, as `makeReduceText` does, means any such fade would start from red rather than overwrite it. That should still be confirmed in the editor. The gain path does not touch the colour, so nothing there can regress. The lines that use this class only reach `addMyDiamond`, `GetBalance` and `topUpList`, and none of their signatures or results change.

The class header comment describes how the balance is drawn, so it gains a sentence saying gains and spending both get a floating label. I add a summary on `reduceDiamond` that states it redraws the stored balance without changing it and spawns the "-n" label only for positive amounts. The comment about the label's start point, tween and lifetime moves with the body into the shared routine and stays true there.

A test, or a manual check in a scene, should pin down the following. A positive reduction creates exactly one child label whose text is "-" followed by the amount and whose colour equals `reduceColor`. Non-positive reductions create no child but still rewrite the info text from the stored balance. A gain still creates a "+n" label whose colour matches the prefab's default.

@@ -3,12 +3,16 @@
  * request. The balance is either fetched through MSDKRequest or changed locally. The stored
  * balance lives in GM.MyData.avatarData.diamond; setMyDiamond redraws from it, while setDiamond
  * and setNewDiamond draw a given number without storing it.
+ * Gains and spending both get a short floating label above the balance: "+n" from
+ * addMyDiamond in the prefab's colour, and "-n" from reduceDiamond tinted with reduceColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DiamondViewer : MonoBehaviour {
     public TopUpList topUpList;
+    // Colour of the floating "-n" label shown when diamonds are spent; "+n" labels keep the prefab colour.
+    public Color reduceColor = new Color(1f, 0.36f, 0.3f);
     // 获取钻石余额
     public void GetBalance() {
         // Any failure while parsing the reply leaves the stored balance unchanged and shows the
@@ -27,7 +31,14 @@
     }
 
     // 反减钻石
+    /// <summary>
+    /// Redraws the stored balance without changing it. When g is positive a floating "-g" label
+    /// is spawned first, so the player sees what was spent; zero or negative amounts only redraw.
+    /// </summary>
     public void reduceDiamond(int g) {
+        if (g > 0) {
+            makeReduceText(g);
+        }
         setMyDiamond();
     }
 
@@ -59,17 +70,30 @@
         topUpList.ShowStart(this);
     }
 
+    // Floating "+n" label for gains; keeps the prefab's own colour.
     void makeAddText(int g) {
+        makeDeltaText("+" + g.ToString());
+    }
+
+    // Floating "-n" label for spending, tinted with reduceColor.
+    void makeReduceText(int g) {
+        Text label = makeDeltaText("-" + g.ToString());
+        label.color = reduceColor;
+    }
+
+    Text makeDeltaText(string content) {
         // The label starts at (14, 56) inside this object and is tweened up to (14, 160) over 0.7
         // seconds. Its destroyAnime component is given a 0.6 second lifetime.
         GameObject thisNumber = Instantiate(Resources.Load("UIparts/goldadd") as GameObject, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         thisNumber.transform.SetParent(transform);
         thisNumber.transform.localScale = new Vector3(1, 1, 1);
-        thisNumber.GetComponent<Text>().text = "+" + g.ToString();
+        Text label = thisNumber.GetComponent<Text>();
+        label.text = content;
 
         thisNumber.GetComponent<destroyAnime>().setLifeTime(0.6f);
         thisNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(14, 56);
 
         LeanTween.move(thisNumber.GetComponent<RectTransform>(), new Vector2(14, 160), 0.7f);
+        return label;
     }
 }
